When a found bank account row holds a balance, status, date or corporate flag that cannot be parsed, the lookup throws, but by then it has already reported the account as found and overwritten part of the caller's account. A failed lookup should never claim success, even when the object is reused, and such a row should leave the caller's account and currency data unchanged. The exception itself should still reach the caller.

Once a row is there, Invoke sets IsFound to true straight away and then copies columns into BankAccount one at a time, parsing as it goes. The string columns cannot fail on content, but AccountBalance, AccountStatus, CreateTime, ModifyTime and CorporateAccount each go through a Parse call, and those sit between the plain copies. If one of them throws, everything assigned before it stays in the caller's object, everything after it keeps the caller's old values, and IsFound already says true. The existing comment admits that a DBNull column prints as empty text and makes Parse throw, so this path needs nothing exotic.

Take an account object whose AccountNumber is empty and whose AccountBalance is 0, and a row with AccountNumber "1001" and a DBNull AccountBalance. Today Decimal.Parse throws a FormatException with IsFound true, AccountNumber "1001" and the balance still 0, which looks like a genuine empty account. With the new order the same FormatException comes out, but IsFound is false and AccountNumber is still empty. A row with a balance of 1500.50 and sound values elsewhere gives the same filled objects and IsFound true as before.

The cure is ordering. I parse the five risky values into locals first, in the order they are parsed now, then assign everything, and only set IsFound to true after the currency fields are filled. I also clear IsFound at the top of Invoke, because a reused instance would otherwise keep true from an earlier call if anything throws before the new answer is known. Filling a fresh BankAccount and swapping it in would be another way to get all or nothing, but BankStatementEdit passes in its own object, and the class promises to fill the caller's BankAccount, so the instance has to stay the same. Substituting zero or a default date for an empty column would hide bad data behind a plausible balance, so I leave the exception alone.

There is a limit to this. A column missing from the result altogether, say DataValue3, would still throw during the copying and leave the account filled. That is a mismatch between query and code rather than a bad row, and I don't think it justifies a local for every string. IsFound is still false in that case, since it is set last. The header comment describes when IsFound is false and the objects are untouched, so it should mention the unparsable row too. The pages that use this class call Invoke and then test IsFound, so they need no change.

A test should pin a row with an empty AccountBalance and another with an empty CorporateAccount, the first and last values parsed, checking that the exception surfaces, IsFound is false, and both BankAccount and DataDictionary keep their prior values. A second case should reuse one instance: a good lookup first, then a failing one, with IsFound ending false. A sound row should still fill every field.

@@ -3,7 +3,8 @@
  * row into the caller's BankAccount and into the currency DataDictionary. The caller sets
  * BankAccount, calls Invoke, then reads IsFound, ResultSet and the two filled objects. IsFound is
  * false both when no DataSet comes back and when its first table is empty, and in those cases
- * neither object is touched.
+ * neither object is touched. When a number, date or flag in the row cannot be parsed, Invoke
+ * throws, again with IsFound false and neither object touched.
  */
 using System;
 using System.Data;
@@ -57,6 +58,10 @@
         /// </summary>
         public void Invoke()
         {
+            // Cleared first, so that an exception below cannot leave the answer of an earlier call
+            // standing.
+            IsFound = false;
+
             // A new access object is built for each call, so nothing carries over between
             // invocations.
             BankAccountAccess access = new BankAccountAccess();
@@ -74,29 +79,36 @@
                 }
                 else
                 {
-                    IsFound = true;
+                    DataRow row = ResultSet.Tables[0].Rows[0];
+                    // Everything that can fail to parse is read before the first assignment, so a
+                    // bad value cannot leave the caller's BankAccount half overwritten.
+                    // Goes through text, so a stored 1500.50 prints as "1500.50" and parses back
+                    // to 1500.50m under the same culture. A DBNull column prints as empty text and
+                    // makes Parse throw.
+                    decimal accountBalance = Decimal.Parse(row["AccountBalance"].ToString());
+                    int accountStatus = Int32.Parse(row["AccountStatus"].ToString());
+                    DateTime createTime = DateTime.Parse(row["CreateTime"].ToString());
+                    DateTime modifyTime = DateTime.Parse(row["ModifyTime"].ToString());
+                    // Boolean.Parse accepts the "True" or "False" text that a bit column prints.
+                    bool corporateAccount = Boolean.Parse(row["CorporateAccount"].ToString());
+
                     //----生成返回对象----
-                    DataRow row = ResultSet.Tables[0].Rows[0];
                     BankAccount.BankAccountID = row["BankAccountID"].ToString();
                     BankAccount.AccountNumber = row["AccountNumber"].ToString();
                     BankAccount.DepositBank = row["DepositBank"].ToString();
                     BankAccount.CustomerName = row["CustomerName"].ToString();
                     BankAccount.Currency = row["Currency"].ToString();
-                    // Goes through text, so a stored 1500.50 prints as "1500.50" and parses back
-                    // to 1500.50m under the same culture. A DBNull column prints as empty text and
-                    // makes Parse throw.
-                    BankAccount.AccountBalance = Decimal.Parse(row["AccountBalance"].ToString());
-                    BankAccount.AccountStatus = Int32.Parse(row["AccountStatus"].ToString());
+                    BankAccount.AccountBalance = accountBalance;
+                    BankAccount.AccountStatus = accountStatus;
                     BankAccount.Remark = row["Remark"].ToString();
                     // Creator and Modifier receive the joined name columns (CreatorName,
                     // ModifierName).
                     BankAccount.Creator = row["CreatorName"].ToString();
-                    BankAccount.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
+                    BankAccount.CreateTime = createTime;
                     BankAccount.Modifier = row["ModifierName"].ToString();
-                    BankAccount.ModifyTime = DateTime.Parse(row["ModifyTime"].ToString());
+                    BankAccount.ModifyTime = modifyTime;
                     BankAccount.ParentID = row["ParentID"].ToString();
-                    // Boolean.Parse accepts the "True" or "False" text that a bit column prints.
-                    BankAccount.CorporateAccount = Boolean.Parse(row["CorporateAccount"].ToString());
+                    BankAccount.CorporateAccount = corporateAccount;
                     //---------
 
                     //----币别----
@@ -107,6 +119,9 @@
                     this.DataDictionary.DataValue4 = row["DataValue4"].ToString();
                     this.DataDictionary.DataValue5 = row["DataValue5"].ToString();
                     //-------
+
+                    // Set last, once both objects are completely filled.
+                    IsFound = true;
                 }
             }
             else
